Once a leave notice for a consultant or planner has been shown, later notices for that role are skipped, yet each one still holds the classroom toast for a full 2000 ms. During that time the toast keeps its old text, and every notice queued behind it waits. A run of skipped notices therefore delays real ones by seconds and sends needless work to the UI thread. Skipped notices should take no display time: the next notice that can be shown should follow at once, and the toast should hide promptly when none remains. Order and the 2000 ms display of shown notices stay as they are.

The time that matters in this class is how long a queued notice waits before it reaches the screen. Every entry passes through consumeObserverAction, which shows the head and then arms the one-shot 2000 ms timer. The decision to skip a role sits further down, inside showObserverActionHint, where a Consultan or Planner notice simply returns once its flag is set. By then the entry already owns a slot, and the return value is void, so consumeObserverAction cannot tell that nothing was displayed. It arms the timer regardless.

The cost grows with the number of skipped entries. Take a queue holding a Consultan leave for A, a Consultan enter for B, a Consultan leave for C, and then an enter for D in a staff role that is never skipped. Under the present lines A shows at 0 ms, B is skipped but occupies the toast from 2000 ms, C does the same from 4000 ms, and D appears only at about 6000 ms. For the four seconds in between, the toast still carries A's text. With the skipped entries removed beforehand, A shows at 0 ms and D at about 2000 ms.

There is smaller waste on the same path. A skipped entry that is reached from the timer thread still goes through Invoke to the UI thread only to return there, and it costs one more timer round. The head is also looked up with First() three times or more per notice. None of that is large beside the 2000 ms, but it disappears with the same restructuring.

I want the skip decision to happen before a slot is handed out, so it belongs in consumeObserverAction. That method will take the lock, remove every entry whose role is already skipped, and pick the first one left. Since the flags are never cleared here, an entry whose role is skipped now can never become showable later, so clearing the whole queue in one RemoveAll is safe and does not merely look at the leading entries. RemoveAll keeps the remaining entries in arrival order. The two conditions move unchanged into a small predicate, isRoleSkipped, and the check inside showObserverActionHint goes away, because only entries that passed the filter get that far.

Filtering on arrival in OnObserverChanged looks tempting but is not enough. A role's flag is set only after its leave notice is shown, and B and C in the example may already be queued by then, in the same batch as A. They would pass an arrival filter and still take their slots. Giving skipped entries a very short timer interval would also shorten the wait, but it keeps one timer round and one Invoke per useless entry and makes the interval depend on the entry. Checking at the moment of choosing the next entry covers both old and new arrivals.

Filtering can leave nothing to show, so consumeObserverAction has to cope with an empty queue, which its comment currently forbids. It will hide both forms through showToast(false), set isTiming to false and return without arming the timer. Resetting isTiming matters: otherwise the next arrival would believe a chain is still running and never start one. If a single Planner enter arrives while the toast is idle and Planner is already skipped, the present lines run a 2000 ms cycle that shows nothing; the new lines finish at once and stay ready for the next notice.

With the empty case handled there, stayTimer_Elapsed becomes simpler. It has two copies of the hide-and-reset block, the first of which falls through to the removal. It now only needs to drop the entry that was just shown and call consumeObserverAction. The removal by curShowName stays correct, because the filter runs before the head is chosen, arrivals are appended at the end, and the shown entry therefore remains the first match until its time is up.

The lock needs care. showToast and showObserverActionHint may block in Invoke, waiting for the UI thread, while the UI thread may itself be waiting to add entries to the queue. Holding waitForHandleList across those calls could deadlock, so I hold it only for the filter and the read of the head. The flags are set during the display of an earlier notice, and that display has finished before the next selection starts, so the filter sees current values. The narrow window between finding the queue empty and resetting isTiming exists today as well, and I leave it as it is.

For callers the construction and delivery of notices does not change. CourseDetailForm builds an ObserverAction with false for people who were removed and true for the others, and both keep their meaning. What a user will notice is that later notices arrive sooner and that the toast no longer lingers with stale text after the last showable one. The header comment, the note on the flags and the summaries of both queue methods describe the old flow in part, so they have to follow.

A test should pin down the four-entry example, checking that D follows A after one interval and that B and C never change the text. A second case should send only notices of a skipped role to an idle toast, then a showable one, and expect the latter to appear immediately. A third should queue two showable notices with the same name and confirm that each still gets its own 2000 ms, since the removal matches by name.

@@ -1,9 +1,10 @@
 /*
  * Queues classroom enter and leave notices for staff roles and shows them one at a time in a small
  * toast paired with a shadow form. OnObserverChanged filters and clones incoming entries into a
- * shared queue and starts consumption if nothing is on display. consumeObserverAction shows the
- * head entry and arms a one-shot 2000 ms timer. Its Elapsed handler runs on a timer thread, drops
- * that entry and then either shows the next or hides both forms. UI updates go back to the UI
+ * shared queue and starts consumption if nothing is on display. consumeObserverAction drops the
+ * entries of skipped roles, then shows the head entry and arms a one-shot 2000 ms timer, or hides
+ * both forms when nothing is left. The timer's Elapsed handler runs on a timer thread, drops the
+ * entry just shown and consumes again. UI updates go back to the UI
  * thread through Invoke. SetFormShadow must run before any entry arrives, since showing and
  * resizing touch the shadow form.
  */
@@ -31,7 +32,8 @@
         private System.Timers.Timer stayTimer = new System.Timers.Timer();
         /// <summary>
         /// Set after a leave notice for that role is shown; from then on every notice for that role
-        /// is skipped, and nothing here clears it.
+        /// is skipped, which means dropped from the queue without taking a display slot, and nothing
+        /// here clears it.
         /// </summary>
         private bool isRolePlannerShowed;
         private bool isRoleConsultanShowed;
@@ -141,28 +143,15 @@
 
         #region 私有方法
         /// <summary>
-        /// On an empty queue the first check hides but falls through; Find returns null, Remove
-        /// does nothing, and the second check returns.
+        /// Ends the display of the current entry; consumeObserverAction then shows the next one or
+        /// hides the toast.
         /// </summary>
         private void stayTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (waitForHandleList == null || waitForHandleList.Count <= 0)
-            {
-                showToast(false);
-                isTiming = false;
-            }
-
             lock (waitForHandleList)
             {
                 // The head was the entry shown, so the first name match removes it.
                 waitForHandleList.Remove(waitForHandleList.Find(p => p.Name == curShowName));
-            }
-
-            if (waitForHandleList == null || waitForHandleList.Count <= 0)
-            {
-                showToast(false);
-                isTiming = false;
-                return;
             }
 
             consumeObserverAction();
@@ -183,17 +172,6 @@
             }
             else
             {
-                // A skipped notice still keeps its entry and its 2000 ms slot in the queue, while
-                // the toast keeps its previous text.
-                if (roleType == AppUserType.Consultan && isRoleConsultanShowed)
-                {
-                    return;
-                }
-                if (roleType == AppUserType.Planner && isRolePlannerShowed)
-                {
-                    return;
-                }
-
                 lbl_roleType.Text = roleType.GetDescription(true);
                 lbl_name.Text = nameStr;
                 lbl_action.Text = isEnter ? "进入课堂" : "离开课堂";
@@ -223,13 +201,38 @@
         }
 
         /// <summary>
-        /// Reads the head without removing it, since removal happens on elapse; the queue must not
-        /// be empty.
+        /// True once a leave notice for that role has been shown.
+        /// </summary>
+        private bool isRoleSkipped(AppUserType roleType)
+        {
+            return (roleType == AppUserType.Consultan && isRoleConsultanShowed)
+                || (roleType == AppUserType.Planner && isRolePlannerShowed);
+        }
+
+        /// <summary>
+        /// Drops all entries of skipped roles, so none of them takes a 2000 ms slot, then shows the
+        /// head without removing it, since removal happens on elapse. Hides the toast when no entry
+        /// is left.
         /// </summary>
         private void consumeObserverAction()
         {
-            this.curShowName = this.waitForHandleList.First().Name;
-            showObserverActionHint(this.waitForHandleList.First().RoleType, this.waitForHandleList.First().Name, this.waitForHandleList.First().IsEnter);
+            // Held only to pick the head: showing and hiding may block in Invoke.
+            ObserverAction head;
+            lock (waitForHandleList)
+            {
+                waitForHandleList.RemoveAll(p => isRoleSkipped(p.RoleType));
+                head = waitForHandleList.FirstOrDefault();
+            }
+
+            if (head == null)
+            {
+                showToast(false);
+                isTiming = false;
+                return;
+            }
+
+            this.curShowName = head.Name;
+            showObserverActionHint(head.RoleType, head.Name, head.IsEnter);
 
             stayTimer.Enabled = true;
             stayTimer.Start();
